A gating group accepts a channel that has no gating group assigned, but it refuses to remove that same channel later. The refusal is silent. The same happens when a member's assignment is cleared or changed to another group's name while it is still listed: it stays stuck and can end up shown in two groups. Any channel in a group's member list should be removable from it, one at a time or several at once, even if the list handed over shrinks along the way. What may be added, and the silent refusal of unrelated nodes, should stay as they are.

The two checks that guard this group's member list do not agree with each other. CanBeAddedToGroup accepts a channel if AssignedGatingGroup is false, or if AssignedGatingGroupName equals OriginalName. CanBeRemovedFromGroup requires AssignedGatingGroup to be true and the name to equal OriginalName. So there is a whole class of channels, the unassigned ones, that the group lets in and then will not let out.

The failure is quiet. When the removal check says no, RemoveMember simply returns, so a caller has no sign that the channel is still listed. The header comment states that rejected nodes are ignored without error, and that is a fair rule for nodes that have nothing to do with the group. It is a poor rule for a channel that is sitting in the member list.

The deeper cause is that removal asks the wrong question. The name a channel carries says where it is meant to belong, while removal is about where it currently is. These two facts can drift apart in three ways: the assignment is never set after the add, it is cleared before the removal, or it is overwritten with another group's name first. A change of OriginalName on the group itself would probably have the same effect, since the channel would still carry the old name.

A concrete case: the group's OriginalName is "G1" and a channel has AssignedGatingGroup false. The add check gives true because of the first half of its condition. If the channel is then passed to RemoveMember with its flag still false, the present check evaluates false == true, gives false, and the method returns early. Under the new check the channel is found in Members, the result is true, and the removal goes ahead.

A second case is a move between groups. A channel is listed in "G1", but its AssignedGatingGroupName has already become "G2". Today the comparison with OriginalName fails, so "G1" keeps it, whereas "G2" accepts it because the name matches. I know that the program does move channels by calling RemoveMember on one group and AddMember on another, so the outcome depends on when the assignment is updated relative to those calls. With membership deciding, the first group releases the channel in either order.

I considered tightening the add check so that only channels already assigned to this group get in. That would make the two conditions symmetrical, but it would turn away unassigned channels that callers can add today, and it would do nothing for assignments that change later. I also considered letting the removal check accept unassigned channels. That covers the first case, but leaves the second one broken and would approve unassigned channels this group has never held.

So I want the member list to decide first, with the name check kept as a second way through. If the channel is in Members, it may leave. If it is not, it still passes when its assignment names this group, exactly as now. I keep that second path on purpose: a channel that is assigned by name but not listed gets through to the rest of RemoveMember today, and some caller may rely on whatever the base class does with it. Dropping it would be a separate behaviour change with no benefit here.

For the membership test I compare references. The question is whether this very channel object is listed, not whether some other object resembles it, and I do not want the answer to depend on how the node types define equality. Members comes from the base class, and I expect it to be an enumerable collection of nodes, so a LINQ Any over it is enough, which needs the System.Linq import. A null Members counts as not listed, so an unassigned channel offered to a group without a list is still just ignored.

The batch path deserves attention too. RemoveMembers runs nodes.ForEach(RemoveMember) directly on the caller's list, and List.ForEach throws an InvalidOperationException if that list is modified while it runs. If someone hands over a list that the removal itself shrinks, the first successful removal breaks the walk and leaves the rest in place. With removal now succeeding for every listed channel, this becomes easier to hit, so I iterate over an array copy taken at the start. Order and the per-node rule remain the same: three channels handed over means three calls to RemoveMember in the given order.

The name comparison appears in both checks, so I want it in one small private helper. For adding, nothing changes: "unassigned, or the name matches" and "unassigned, or assigned and the name matches" have the same truth table. An unassigned channel is accepted, one carrying "G1" is accepted by "G1", one carrying "G2" is refused by it, and a node that is not a channel is refused. Both checks keep their signatures and stay protected, so a derived class would still compile against them.

The comments have to follow. The header says that adds and removes both pass a check against the assigned name, and the comment in RemoveMember says a node is removed only when it is assigned to this group by name. Both become false and need to describe the new rule. One thing still to be checked is that the base removal does not apply a name filter of its own; that seems unlikely given that this class does its own checking.

A test should add an unassigned channel and remove it again, then repeat that with the assignment cleared and with it switched to another group's name between the two calls. Each time the channel must be gone from Members. It should also confirm the refusals that remain: a non-channel node, and an unlisted channel that is unassigned or names a different group, must leave the list untouched. For the batch call, a list that shrinks as its channels leave should end with every one of them removed and no exception thrown.

@@ -1,11 +1,13 @@
 /*
- * Holds channels for gating and shows them as a sorted member list. Node adds and removes pass a
- * check against each channel's assigned gating-group name, and rejected nodes are ignored without
- * error. After each accepted change the group raises refreshes for its member-related properties.
+ * Holds channels for gating and shows them as a sorted member list. Adds pass a check against each
+ * channel's assigned gating-group name. Removes go by the member list first, so a listed channel
+ * can leave whatever group name it carries by then. Rejected nodes are ignored without error.
+ * After each accepted change the group raises refreshes for its member-related properties.
  * Its visual and view model are built once, under the base lock, on the first CreateVisual call.
  * It cannot be routed and has no parameterless connector point.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using FlowView.ChannelView;
 using FlowView.ChannelViewModel;
@@ -102,9 +104,14 @@
             nodes.ForEach(AddMember);
         }
 
+        /// <summary>
+        /// Takes a channel out of the group. A channel in the member list may always leave, also
+        /// when its own assignment was never set, was cleared or already names another group.
+        /// </summary>
         public override void RemoveMember(FlowLazyNode node)
         {
-            // A node is removed only when it is a channel assigned to this group by name.
+            // Refused are non-channel nodes, and channels that are neither listed here nor
+            // assigned to this group by name.
             if (!CanBeRemovedFromGroup(node))
             {
                 return;
@@ -114,9 +121,17 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Takes several channels out of the group, each by the same rule as RemoveMember.
+        /// </summary>
         public void RemoveMembers(System.Collections.Generic.List<FlowLazyNode> nodes)
         {
-            nodes.ForEach(RemoveMember);
+            // The loop runs over a copy, because the caller may hand over a list that shrinks
+            // while its channels leave the group.
+            foreach (FlowLazyNode node in nodes.ToArray())
+            {
+                RemoveMember(node);
+            }
         }
 
         public override void RemoveAllMembers()
@@ -133,17 +148,45 @@
         {
             // A channel is accepted when it has no gating group, or when its group name equals
             // this group's OriginalName. A non-channel node, or a channel assigned to another
-            // group, is refused.
+            // group, is refused. Since unassigned channels get in, a member does not have to carry
+            // this group's name.
             FlowLazyChannel channel = node as FlowLazyChannel;
             return channel != null
-                && (!channel.AssignedGatingGroup || channel.AssignedGatingGroupName == OriginalName);
+                && (!channel.AssignedGatingGroup || IsAssignedToThisGroup(channel));
         }
 
         protected bool CanBeRemovedFromGroup(FlowLazyNode node)
         {
-            // Both checks must hold, so a non-channel node gives false.
-            return (node as FlowLazyChannel)?.AssignedGatingGroup == true
-                && (node as FlowLazyChannel)?.AssignedGatingGroupName == OriginalName;
+            // A non-channel node is always refused.
+            FlowLazyChannel channel = node as FlowLazyChannel;
+            if (channel == null)
+            {
+                return false;
+            }
+
+            // The member list decides first. A listed channel may be unassigned, or its assignment
+            // may have changed since it was added, and the name alone would then leave it stuck
+            // in the list.
+            if (IsListedMember(channel))
+            {
+                return true;
+            }
+
+            // A channel that is not listed still passes when its assignment names this group.
+            return IsAssignedToThisGroup(channel);
+        }
+
+        private bool IsListedMember(FlowLazyChannel channel)
+        {
+            // The very same channel object must be in the list. Without a list nothing is a member.
+            return Members?.Any(member => ReferenceEquals(member, channel)) == true;
+        }
+
+        private bool IsAssignedToThisGroup(FlowLazyChannel channel)
+        {
+            // Both must hold: the channel has a gating group, and that group is this one by name.
+            return channel.AssignedGatingGroup
+                && channel.AssignedGatingGroupName == OriginalName;
         }
 
         #endregion Validation
